The posting actions on opening balances mix up two outcomes. When the next fiscal year is created, or an opening entry is repaired or regenerated, and only the screen refresh afterwards fails, the user gets the failure report for the action itself and may post it again. After a clear, a failing reload is not handled at all. Please make a failed refresh after a finished action show as a warning that the action went through but the view is out of date. Creating a year should still answer false then. Closing messages for create, repair and regenerate should appear once the busy state has ended.

The trouble is that one try block covers two different things. In the fiscal-year path, a single worker lambda calls CreateNextFiscalYearAfter and then goes on to read every fiscal year with GetAll and describe the edit state. The rebinding of the list follows in the same try. Whatever throws, the one catch reports it with the texts meant for a failed creation and returns false.

Those steps do not weigh the same. Once CreateNextFiscalYearAfter has returned, the year presumably exists in the database. A failure in GetAll, in DescribeEditState or in the banner update does not undo it. The user is nevertheless told about a failure, and the natural reaction is to try again, which asks the service to create the next year after the same source a second time.

A concrete case: the source id is 7, creation returns a year named 2025, and GetAll then throws a timeout. Under the present lines nextFy lives only inside the lambda, so its value is lost with the exception. The catch calls DaqiqUiGuard.Report with adL and adl, and the method answers false. Nothing on screen mentions 2025.

With the new lines the creation is awaited by itself and its result goes into created, declared outside the try. The same timeout then lands in fault while created already holds 2025. After busy is cleared, the method sees a created year together with a fault, and warns with the usual success text for 2025, a sentence saying the view could not be refreshed, and the timeout's own message. If creation itself throws, created is still null and the report is exactly the one used today.

I keep the answer false when only the refresh fails. The save path abandons its work when this method answers false, and that is the right outcome while the edit state is known to be stale. Answering true because the year exists would be tempting, but it would let a save proceed on a state that describes the world before the new year. The difference is in what the user learns, not in what the caller receives.

There is a simpler variant: leave creation inside the one lambda and catch the reload failure there, passing an exception back in the tuple. I prefer two awaited worker calls. The tuple would need null lists and states for the failing case, and rebinding failures on the UI thread would still need their own handling. Two awaits under one busy stretch cover all of it with one catch, and the control does not become usable between creation and refresh.

The repair and regenerate paths have the same flaw in another shape. Each awaits its service call, then LoadYearAsync, then shows an Info dialog, all in one try. If regeneration returns a successful result with the message "Done" and LoadYearAsync throws, the present catch reports through adt and adU, and "Done" is never shown. Under the new lines the try ends with the service call, so the reload failure produces a warning that opens with "Done" and goes on to say the view is out of date.

Narrowing those try blocks means their catches have to return. Otherwise execution would fall through to the reload with no message to show, and the compiler would refuse the unassigned local anyway. The finally still runs on that return, so busy is cleared on a service failure as it is now. The refused case in regeneration, where the result is null, Blocked or not Success, keeps its warning and its early return without a reload.

Moving the reload out also moves the dialogs. Today the Info box opens while the busy state is still set, because finally runs only after the dialog has closed. Afterwards the busy state ends with the service call, and the reload and dialog come next. The clearing path already calls LoadYearAsync after its own busy stretch, so the reload is evidently meant to work that way. It probably manages its own busy indication while it loads, which is worth a look when testing.

Clearing has the opposite gap. There LoadYearAsync is awaited with no handler around it, so an exception escapes the method after the balances have been removed, and the Success dialog never appears. It should give the same answer as the other two, so all three go through ReloadAfterPostingAsync. The RejectChanges and ScheduleRefresh calls before it keep their place and order, and the Success dialog appears only when the reload comes back cleanly.

For the wording I use ShowWarning and not DaqiqUiGuard.Report. The report calls here carry texts chosen for an action that failed, and reusing them would repeat the very confusion I want to remove. The new sentence is a literal in Arabic, in line with the literals already used for busy texts in the pre-closing part of this control. It tells the user to reload the year and not to repeat the action. The exception's message goes at the end, so the cause is not swallowed.

One edge is a success message that is blank. Joining it blindly would give a warning that begins with an empty line, so WarnPostedButNotRefreshed uses the service text only when it contains something, and its own sentence stands alone otherwise. Another edge is a LoadYearAsync that handles its own errors and returns normally. In that case the new catch simply never fires and the completion dialog appears as it does today. I still have to check which of its failures actually reach the caller.

A limit I accept is unsaved typing when year creation was started from a save. The method does not reload the grid after a failed refresh, precisely because that could throw those edits away. The warning asks the user to reload, which leaves the moment to them. Retrying the refresh automatically would hide a persistent fault behind a second wait, and nothing here suggests that a second read would do better.

Tests should pin the split for each action. With a service whose creation succeeds and whose DescribeEditState throws, the answer is false, the warning contains the new year's name, and the failure report is not called. With creation throwing, the answer is false and the report is called once. For repair, regenerate and clear, a throwing reload must yield the warning with the service message and no completion dialog, and a throwing service call in repair or regenerate must never reach the reload. In every case the control must end up not busy.

@@ -3,9 +3,10 @@
  * next fiscal year, clearing manually entered balances, and repairing or regenerating the target
  * year's opening entry. Each action copies control state into locals, marks the control busy, and
  * runs service calls on a worker thread with Task.Run. It then resumes on the UI thread to refresh
- * the year list, edit state, banners or grid. Failures are passed to DaqiqUiGuard.Report, and
- * SetBusy(false) sits in a finally block, so the busy state is cleared on both success and
- * failure.
+ * the year list, edit state, banners or grid. A failed action is passed to DaqiqUiGuard.Report,
+ * while a refresh that fails after a finished action is shown as a warning that the action itself
+ * went through. SetBusy(false) sits in a finally block, so the busy state is cleared on both
+ * success and failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,20 @@
             int userId = AppSettings2.Default.CurrentUserID;
             bool canEdit = CanSave;
             int centerId = _centerId; // لقطة على thread الـ UI
+            // The created year and any exception are kept outside the try block, so a failed
+            // refresh can be told apart from a failed creation once busy is cleared.
+            (int Id, string Name, DateTime Start, DateTime End)? created = null;
+            Exception fault = null;
             SetBusy(true, MessageTexts.adK());
             try
             {
-                // The worker creates the year and then reloads every fiscal year, so the rebuilt
-                // list already contains the new one. It returns the new year, the list and the
-                // edit state together as one tuple.
+                created = await Task.Run<(int Id, string Name, DateTime Start, DateTime End)>(
+                    () => _service.CreateNextFiscalYearAfter(srcFyId, userId)).ConfigureAwait(true);
+
+                // Every fiscal year is reloaded after the creation, so the rebuilt list already
+                // contains the new one. The list and the edit state come back as one tuple.
                 var data = await Task.Run(() =>
                 {
-                    (int Id, string Name, DateTime Start, DateTime End) nextFy = _service.CreateNextFiscalYearAfter(srcFyId, userId);
                     var fy = new FiscalYear();
                     DataTable tbl = fy.GetAll();
                     var year = new List<FiscalYearItem>();
@@ -77,7 +83,7 @@
                     // The edit state is described for the source year, not for the new one,
                     // because the view stays on the source year.
                     OpeningBalancesEditState st = _service.DescribeEditState(srcFyId, centerId, canEdit);
-                    return (nextFy, year, st);
+                    return (year, st);
                 }).ConfigureAwait(true);
 
                 // The flag stops the year-selection handler from reacting to the list swap.
@@ -91,18 +97,52 @@
                 _state = data.st;
                 UpdateBanners();
                 UpdateButtonStates();
-                // The success notice shows the new year's name and its start date.
-                ShowNotice(
-                    string.Format(MessageTexts.adk(), data.nextFy.Name, data.nextFy.Start),
-                    StatusKind.Success);
+            }
+            catch (Exception ex) { fault = ex; }
+            finally { SetBusy(false, null); }
+
+            if (created == null)
+            {
+                DaqiqUiGuard.Report(fault, MessageTexts.adL(), UiStrings.aew(), MessageTexts.adl(), DaqiqErrorCategory.Accounting, DaqiqErrorSeverity.Error);
+                return false;
+            }
+
+            // The success text shows the new year's name and its start date.
+            string doneMessage = string.Format(MessageTexts.adk(), created.Value.Name, created.Value.Start);
+            if (fault != null)
+            {
+                // The year exists, but the edit state is stale, so the caller must not carry on.
+                WarnPostedButNotRefreshed(doneMessage, fault);
+                return false;
+            }
+
+            ShowNotice(doneMessage, StatusKind.Success);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the loaded year after an action has finished. Returns false when the reload
+        /// throws; the user is then warned that the action stands but the view is out of date.
+        /// </summary>
+        private async Task<bool> ReloadAfterPostingAsync(string doneMessage)
+        {
+            try
+            {
+                await LoadYearAsync(_loadedYear).ConfigureAwait(true);
                 return true;
             }
             catch (Exception ex)
             {
-                DaqiqUiGuard.Report(ex, MessageTexts.adL(), UiStrings.aew(), MessageTexts.adl(), DaqiqErrorCategory.Accounting, DaqiqErrorSeverity.Error);
+                WarnPostedButNotRefreshed(doneMessage, ex);
                 return false;
             }
-            finally { SetBusy(false, null); }
+        }
+
+        // The action's own success text comes first, unless it is blank.
+        private void WarnPostedButNotRefreshed(string doneMessage, Exception ex)
+        {
+            string text = "اكتملت العملية، لكن تعذر تحديث العرض. أعد تحميل السنة قبل المتابعة ولا تكرر العملية." + newLine + ex.Message;
+            ShowWarning(string.IsNullOrWhiteSpace(doneMessage) ? text : doneMessage + newLine + text);
         }
 
         /// <summary>
@@ -198,8 +238,8 @@
             // dialog appears only after that reload.
             _rows.RejectChanges();
             ScheduleRefresh();
-            await LoadYearAsync(_loadedYear).ConfigureAwait(true);
-            DaqiqDialogs.Success(this, result.Message);
+            if (await ReloadAfterPostingAsync(result.Message).ConfigureAwait(true))
+                DaqiqDialogs.Success(this, result.Message);
         }
 
         /// <summary>
@@ -220,20 +260,24 @@
                 if (!DaqiqDialogs.Confirm(this, MessageTexts.adM(), string.Concat(MessageTexts.adm(), newLine, newLine, MessageTexts.adN()), MessageTexts.kW(), UiStrings.aI(), false, false))
                     return;
 
+                string repairMessage;
                 SetBusy(true, MessageTexts.adn());
                 try
                 {
                     // Without ConfigureAwait, the awaits resume on the captured UI context, so the
                     // dialog and the reload run on the UI thread.
-                    string repairMessage = await Task.Run(() => OpeningBalanceJournalService.RepairMispostedOpeningEntry(badHeadId, userId));
-                    await LoadYearAsync(_loadedYear);
-                    DaqiqDialogs.Info(this, MessageTexts.adO(), repairMessage, null);
+                    repairMessage = await Task.Run(() => OpeningBalanceJournalService.RepairMispostedOpeningEntry(badHeadId, userId));
                 }
                 catch (Exception ex)
                 {
                     DaqiqUiGuard.Report(ex, MessageTexts.ado(), UiStrings.aew(), MessageTexts.adP(), DaqiqErrorCategory.Accounting, DaqiqErrorSeverity.Error);
+                    return;
                 }
                 finally { SetBusy(false, null); }
+
+                // The repair is done by now, so a failed reload is not a failed repair.
+                if (await ReloadAfterPostingAsync(repairMessage))
+                    DaqiqDialogs.Info(this, MessageTexts.adO(), repairMessage, null);
                 return;
             }
 
@@ -251,10 +295,11 @@
             int compFyId = _loadedYear.Id;
             // In pre-closing mode, 0 is passed instead of the current center id.
             int ccId = IsPreClosingMode ? 0 : _centerId;
+            OpeningBalancesCommitResult result;
             SetBusy(true, MessageTexts.adS());
             try
             {
-                OpeningBalancesCommitResult result = await Task.Run(() => _service.RegenerateTargetOpeningFromComparative(compFyId, ccId, userId));
+                result = await Task.Run(() => _service.RegenerateTargetOpeningFromComparative(compFyId, ccId, userId));
                 // On failure the method returns without reloading the year, and the finally block
                 // still clears busy.
                 if (result == null || result.Blocked || !result.Success)
@@ -262,15 +307,16 @@
                     ShowWarning(result?.Message ?? MessageTexts.ads());
                     return;
                 }
-
-                await LoadYearAsync(_loadedYear);
+            }
+            catch (Exception ex)
+            {
+                DaqiqUiGuard.Report(ex, MessageTexts.adt(), UiStrings.aew(), MessageTexts.adU(), DaqiqErrorCategory.Accounting, DaqiqErrorSeverity.Error);
+                return;
+            }
+            finally { SetBusy(false, null); }
+
+            if (await ReloadAfterPostingAsync(result.Message))
                 DaqiqDialogs.Info(this, MessageTexts.adT(), result.Message, null);
-            }
-            catch (Exception ex)
-            {
-                DaqiqUiGuard.Report(ex, MessageTexts.adt(), UiStrings.aew(), MessageTexts.adU(), DaqiqErrorCategory.Accounting, DaqiqErrorSeverity.Error);
-            }
-            finally { SetBusy(false, null); }
         }
     }
 }
